PolygonConnectStyleByTypeData reports changes to air gap, conductor width, rotation and conductor count the same way whatever the connect style is. Those four settings only describe a relief connection, so under any other style an edit to them alters nothing about how the primitive joins the polygon, yet it still reads as a change. Callers should be able to ask whether a child's settings apply under its current style, and whether its connection has really changed since its baseline. The existing per-setting change flags must keep reporting exactly what they report today.

This class keeps five settings for one primitive type, and each has a flag that looks up its own entry in ModelStates. IsAirGapChanged is simply ModelStates[nameof(AirGap)].IsChanged, and IsConnectStyleChanged and IsConductorsCountChanged have the same shape. Each answers a narrow question about one stored value. None of them takes ConnectStyle into account, although the style decides whether the other four values mean anything.

An air gap, spokes of a certain width, their rotation and their number all belong to a thermal relief. When the style is not PlaneConnectStyle.ReliefConnect there is no relief for them to shape. A caller that wants to know whether the connection differs has to combine five flags and remember that four of them count conditionally. That knowledge belongs next to the settings, because the rule that owns these children keeps one for through-hole pads, one for SMD pads and one for vias, and each can carry its own style.

Take a child whose style is something other than ReliefConnect both now and in its baseline, and whose air gap goes from 10 to 12 Mmils. IsAirGapChanged is true, IsConnectStyleChanged is false, and a caller that joins the flags with a plain "or" concludes that the connection has changed. With the new members UsesReliefSettings is false, AreReliefSettingsChanged is true because the stored value did move, and HasEffectiveChange is false. If the style is ReliefConnect on both sides, the same edit makes HasEffectiveChange true.

I could make the existing flags themselves return false when the style leaves their setting unused. I decide against that. Those flags describe stored values, and an edited but idle air gap is still an edit that probably has to be saved or highlighted somewhere. Hiding it would change results callers already get. Resetting the four values when the style leaves ReliefConnect is worse still, since switching styles back and forth would lose what the user typed. Separate read-only members leave both behaviours alone, and a comment beside IsAirGapChanged spells out the difference between a stored change and an effective one.

The order of the test in HasEffectiveChange matters. A style change counts first and on its own, because moving into or out of a relief connection always changes the connection. Only when the style is the same as in the baseline do I look at the relief settings, and then the current style speaks for both sides. So a child that moves from ReliefConnect to another style reports an effective change even if its four relief values are untouched. If it moves back with an altered air gap, that alteration counts again, since nothing was discarded in between.

I keep AreReliefSettingsChanged as its own property instead of burying the four flags in one long condition. It states the stored fact without regard to style, which leaves HasEffectiveChange short enough to read as the rule it expresses. It also lets a caller spot the case where edits exist but are idle: the relief flag is true while the effective one is false. Both go through the existing flags, so they follow whatever baseline ModelStates holds for the child.

The new members are computed on each read and are neither written through Set nor registered in GetPropertiesState. Registering them as tracked settings would count the same edit twice, and they hold nothing to store. The cost is that they raise no notification of their own, so a view bound to UsesReliefSettings has to refresh when ConnectStyle changes. I say so in the documentation of that property. Whether the base class offers a way to announce a dependent property still has to be checked, and I prefer not to lean on it here.

A test should pin four situations: only a relief setting edited under ReliefConnect, the same edit under another style, only the style changed, and no edits at all. The expected effective results are true, false, true and false. In the second situation it should also assert that IsAirGapChanged stays true, so that nobody later folds the style into the individual flags. Running each relief setting in turn through the first situation guards against one being left out of the combined condition.

@@ -3,8 +3,10 @@
  * and conductor width (10 Mmils each), connect style, rotation and conductor count. The type is
  * fixed at construction and Name is derived from its display value; neither takes part in change
  * tracking. The five settings are registered in both GetPropertiesState overloads under the same
- * property names that each Is...Changed property looks up in ModelStates. Copy carries the
- * settings across to a new child bound to a different rule.
+ * property names that each Is...Changed property looks up in ModelStates. Four of them (air gap,
+ * conductor width, rotation and conductor count) describe a relief connection only, so
+ * HasEffectiveChange leaves them out under any other connect style. Copy carries the settings
+ * across to a new child bound to a different rule.
  */
 using Melnotro.ConstraintsManager.Helpers;
 using Melnotro.ConstraintsManager.Implementation.State;
@@ -55,6 +57,9 @@
         set => Set(ref airGap, value);
     }
 
+    // Like the other Is...Changed flags, this one compares the stored value and ignores
+    // ConnectStyle, so it can be true while the air gap is not in use. HasEffectiveChange takes the
+    // style into account.
     public bool IsAirGapChanged => ModelStates[nameof(AirGap)].IsChanged;
 
     public LengthValue ConductorWidth
@@ -73,6 +78,15 @@
 
     public bool IsConnectStyleChanged => ModelStates[nameof(ConnectStyle)].IsChanged;
 
+    /// <summary>
+    /// True when the current connect style makes use of AirGap, ConductorWidth, Rotation and
+    /// ConductorsCount. Under any other style they keep their values but have no effect.
+    /// </summary>
+    /// <remarks>
+    /// Computed from ConnectStyle on each read; it raises no change notification of its own.
+    /// </remarks>
+    public bool UsesReliefSettings => ConnectStyle == PlaneConnectStyle.ReliefConnect;
+
     public PlaneRotation Rotation
     {
         get => rotation;
@@ -88,6 +102,24 @@
     }
 
     public bool IsConductorsCountChanged => ModelStates[nameof(ConductorsCount)].IsChanged;
+
+    /// <summary>
+    /// True when any of the four relief settings has changed, whether or not the current connect
+    /// style uses them.
+    /// </summary>
+    public bool AreReliefSettingsChanged =>
+        IsAirGapChanged
+        || IsConductorWidthChanged
+        || IsRotationChanged
+        || IsConductorsCountChanged;
+
+    /// <summary>
+    /// True when the resulting connection has changed: either the connect style itself, or a relief
+    /// setting while the style is a relief connection.
+    /// </summary>
+    public bool HasEffectiveChange =>
+        // With an unchanged style, the current style also tells whether the baseline used relief.
+        IsConnectStyleChanged || (UsesReliefSettings && AreReliefSettingsChanged);
 
     public PolygonConnectStyleByTypeData Copy(BaseRuleData ruleData)
     {
